The uninstall test starts real Word sessions but only quits them if every step succeeds. If placing a button or one of the final checks fails, Word keeps running. A leftover WINWORD process then breaks the install test, which expects no such process and answers no boxes in that step. Word should always be quit, even when the test fails, and the failure should still be reported.

In the uninstall test, `UninstallDeletesTheLogTurnsOffDebugLogAndRemovesTheControls` opens a `Word.ApplicationClass` twice. The first session clears and re-adds one button for each of four tags on three command bars. The second checks with `Assert.Null` that none of the tags survive the uninstall. Each session ends with `word.Quit(ref save, ref m, ref m)` as a plain statement after its loop. If anything in a loop throws, control leaves the method before `Quit` and the Word process stays alive. That can be a COM error from `FindControl`, `Delete` or `Controls.Add`, or an xunit assertion failure. Take the case where the uninstaller leaves the Help button behind. `Assert.Null` on the `GesturesHelpBtnTag` lookup throws, and the second Word session keeps running after the test has already failed.

That matters beyond this one test. Both classes share the "UI" collection, so they run one after another in the same process. In the install test, the step commented "With it set and no WINWORD process, the install completes without a box" calls `new Installer1().Install` directly. No answering timer is running at that point. A Word process left over from the uninstall test would probably make the installer show its "Word Running" box there, and nothing would ever click it. So one real failure would turn into a hang, or into a misleading second failure in an unrelated test.

The fix is to put each session's work in try and the `Quit` call in finally. I am keeping two separate try/finally blocks instead of one around the whole method. The first session must be fully quit, with its buttons saved through `wdSaveChanges`, before `Uninstaller1().Uninstall` runs, because the uninstaller works on Word's stored command bars and expects Word to be closed. The second session only starts after the uninstall and its file and registry asserts. If one of those asserts fails, no Word session is open, so nothing needs guarding there. I considered killing leftover WINWORD processes at the start of the install test. That would hide the cause and could kill a user's own Word, so I am not doing it.

There are some edge cases. If the first session fails partway, `Quit` still uses `wdSaveChanges`, so some buttons may be saved. That is harmless, because the next run's while loop deletes existing tagged buttons before adding exactly one. A failing `Assert.Null` still propagates its XunitException after `Quit` in finally, so the test is reported with the same message as before. No check is dropped or loosened, and the four tags, bar names and asserts all stay as they are. The comment about `wdSaveChanges` moves into the first finally and gains a clause saying why `Quit` sits there.

What stays pinned down is the same as before: the log is deleted, `WriteDebugLog` is the string "False", and none of the four tags is found in a new session. The difference is that a failure in any of these no longer leaves a WINWORD process behind for the install test to trip over.

@@ -356,16 +356,23 @@
 			// A real Word session puts one button with each tag on its bar, so the uninstaller has
 			// controls to remove.
 			Word.ApplicationClass word = new Word.ApplicationClass();
-			Office.CommandBarControl c;
-			foreach (string[] h in held)
-			{
-				// Exactly one of each (earlier runs may have left some).
-				while ((c = word.CommandBars[h[0]].FindControl(Office.MsoControlType.msoControlButton, m, h[1], m, false)) != null)
-					c.Delete(m);
-				word.CommandBars[h[0]].Controls.Add(Office.MsoControlType.msoControlButton, m, m, m, false).Tag = h[1];
-			}
-			// Quitting with wdSaveChanges keeps the added buttons for a later Word session.
-			word.Quit(ref save, ref m, ref m);
+			try
+			{
+				Office.CommandBarControl c;
+				foreach (string[] h in held)
+				{
+					// Exactly one of each (earlier runs may have left some).
+					while ((c = word.CommandBars[h[0]].FindControl(Office.MsoControlType.msoControlButton, m, h[1], m, false)) != null)
+						c.Delete(m);
+					word.CommandBars[h[0]].Controls.Add(Office.MsoControlType.msoControlButton, m, m, m, false).Tag = h[1];
+				}
+			}
+			finally
+			{
+				// Quitting with wdSaveChanges keeps the added buttons for a later Word session;
+				// Word is quit even when placing them fails, so no WINWORD process outlives the test.
+				word.Quit(ref save, ref m, ref m);
+			}
 
 			new Uninstaller1().Uninstall(new Hashtable());
 
@@ -374,9 +381,16 @@
 			Assert.Equal("False", Registry.CurrentUser.OpenSubKey(@"Software\DradaZo\InkGestures").GetValue("WriteDebugLog"));
 			// A new Word session must find none of the four tagged buttons.
 			word = new Word.ApplicationClass();
-			foreach (string[] h in held)
-				Assert.Null(word.CommandBars[h[0]].FindControl(Office.MsoControlType.msoControlButton, m, h[1], m, false));
-			word.Quit(ref save, ref m, ref m);
+			try
+			{
+				foreach (string[] h in held)
+					Assert.Null(word.CommandBars[h[0]].FindControl(Office.MsoControlType.msoControlButton, m, h[1], m, false));
+			}
+			finally
+			{
+				// A failed check still quits Word, so later tests see no WINWORD process.
+				word.Quit(ref save, ref m, ref m);
+			}
 		}
 	}
 }
